The dispenser setup screen can show values that differ from what is actually in settings. A folder that does not exist is refused with an error, but the box keeps showing the refused text. A purge interval outside 1 to 168 hours, or one that is not a number, is replaced by 24 in settings while the box still shows the rejected entry. The enabled flags and dispenser names change without any notice to the view. After each of these actions the screen should show what settings now hold, so users are not misled.

The screen binds to properties that read straight from the settings wrapper. It only stays correct if every path that changes a value, or refuses one, raises the matching change notification. Several paths do not do this.

In the SelectedDispenserPath setter, an invalid folder shows Properties.Strings.InvalidPath and returns. The comment says plainly that no change is raised. Nothing was stored, but the bound text box still holds what the user typed, so the screen shows a folder that is neither valid nor saved. The getter would give back the stored folder, or the model's DefaultPath when nothing is stored, yet the view is never told to ask for it. The fix is to raise "SelectedDispenserPath" before returning. The stored value stays as it was, and the view re-reads the getter and shows the real folder. I also correct the comment, which would otherwise still claim that no change is raised.

PurgeReminderIntervalValue has the same problem in a worse form, because the slot does change. For "200" or "abc" the setter shows CanisterUnitPurgeIntervalError and writes "24" into DispenserPurgeInterval at the current index. It does not save and it does not notify. The getter then returns "24" while the box still shows "200". Both the out-of-range branch and the catch branch do the same three things, so I move them into one private method that shows the error, writes "24", and raises "PurgeReminderIntervalValue". Both branches call it and then return. I keep the existing behaviour of leaving the 24 unsaved, because nothing here asks to change when settings reach disk. A later Save from another setter, or DoneCommand, saves it as before. The comment "Only a value inside the range reaches Save and the change notification" becomes false, so it now mentions only Save. The example comment above the parse gains the note that the view then shows 24.

With the new lines, an entry of "200" gives an error, slot "24", a change event, and the box shows 24. An entry of "48" is stored, saved and raised exactly as before. An entry of "0" or "169" takes the rejection path as before, and the view now shows 24. I call the helper from inside the try and catch blocks, where the old ShowError calls already were, so the order of error display and slot write does not change.

The four DispenserNEnabled setters all go through SaveDispenserEnabled, which calls SetDispenserEnabled and nothing else. UpdateEnabledProperty writes DispenserEnabled[i] directly and saves, again with no notification. A control bound to Dispenser2Enabled is therefore not refreshed when the flag is changed through UpdateEnabledProperty, or through any other setter call that does not start from that control. I could make each of the four setters raise its own name, but UpdateEnabledProperty only receives an index. So I add a small static helper that turns a zero-based index into the property name: index 0 gives "Dispenser1Enabled" and index 1 gives "Dispenser2Enabled". Both SaveDispenserEnabled and UpdateEnabledProperty use it, and neither needs a switch. Before the change, UpdateEnabledProperty(1, true) stored "True" and was silent. After it, the same call also raises "Dispenser2Enabled".

SaveDispenserName writes DispenserName[whichDispenser] and saves, but never raises anything, so the Dispenser1Name to Dispenser4Name bindings are never refreshed from code. I raise "Dispenser{n}Name" there using the same one-based numbering. A single format line covers it, and a second helper for names is not worth it.

I thought about instead calling OnPropertyChanged inside each of the eight public setters. That would spread the mapping from index to name over many places and still miss UpdateEnabledProperty, which writes the same list directly. Raising in the shared save methods keeps one rule per list. It also means any future caller of those methods notifies the view automatically.

Edge cases. A null isChecked stores an empty string, which the getters read as false. The newly raised change will therefore show an unchecked box, which matches what the getter reports. If a three-state box is bound to the same property, it probably settles on unchecked. Raising a change from inside a setter that a two-way binding is already running is the usual way to make the view take a corrected value. For the valid cases it only causes a harmless re-read of the value just written. The path rejection raises a change for a value that did not change in settings, which is intended: the goal is to discard the text in the control, not the stored folder. Stored formats stay the same: "True"/"False" strings, hour counts as text, and the folder and file names as given.

Every caller that only constructs the view model, subscribes to UpdateDispenserPurgeInterval, or sets it as a DataContext keeps working unchanged. No public member is renamed or removed. The only difference outsiders can notice is the extra PropertyChanged events for SelectedDispenserPath and PurgeReminderIntervalValue on rejection, for DispenserNEnabled, and for DispenserNName.

Tests should subscribe to PropertyChanged and pin down several cases. Setting PurgeReminderIntervalValue to "200" and to "abc" raises "PurgeReminderIntervalValue", and the getter then returns "24". Setting it to "48" still raises it once and saves. Setting SelectedDispenserPath to a folder that does not exist raises "SelectedDispenserPath" and leaves the stored path as it was. Dispenser3Enabled = true and UpdateEnabledProperty(2, false) both raise "Dispenser3Enabled". Dispenser4Name = "x" raises "Dispenser4Name".

@@ -173,10 +173,12 @@
             set
             {
                 // The value is stored only after validation, so an invalid folder is neither kept
-                // nor saved and no change is raised.
+                // nor saved; the change is still raised so the view drops the rejected text and
+                // shows the stored folder, or DefaultPath, again.
                 if(!IsValidPath(value))
                 {
                     this._msgBoxShower.ShowError(Properties.Strings.InvalidPath);
+                    this.OnPropertyChanged("SelectedDispenserPath");
                     return;
                 }
                 // Null or empty also passes IsValidPath; storing it makes the getter show
@@ -228,6 +230,14 @@
         private void SaveDispenserEnabled(int whichDispenser, string value)
         {
             this._settings.SetDispenserEnabled(whichDispenser, value);
+            this.OnPropertyChanged(EnabledPropertyName(whichDispenser));
+        }
+
+        private static string EnabledPropertyName(int whichDispenser)
+        {
+            // Dispenser indexes are zero-based while the property names count from one, so index 0
+            // maps to Dispenser1Enabled.
+            return string.Format("Dispenser{0}Enabled", whichDispenser + 1);
         }
 
         public bool Dispenser1Enabled 
@@ -287,6 +297,8 @@
             // from 0 to 3 that is read or written.
             this._settings.DispenserName[whichDispenser] = value;
             this._settings.Save();
+            // Index 0 is Dispenser1Name, so the one-based number picks the property to raise.
+            this.OnPropertyChanged(string.Format("Dispenser{0}Name", whichDispenser + 1));
         }
 
         public string Dispenser1Name
@@ -515,27 +527,35 @@
                 try
                 {
                     // Accepted values are whole hours from 1 to 168; for example "200" or "abc"
-                    // shows the error and puts "24" in the slot, while "48" is stored and saved.
+                    // shows the error, puts "24" in the slot and makes the view show 24, while
+                    // "48" is stored and saved.
                     int hours = int.Parse(value);
                     if(hours < 1 || hours > 168)
                     {
-                        this._msgBoxShower.ShowError(Properties.Strings.CanisterUnitPurgeIntervalError);
-                        this._settings.DispenserPurgeInterval[this._dispenserSetupModel.CurrentDispenserIndex] = "24";
+                        this.RejectPurgeInterval();
                         return;
                     }
                 }
                 catch(Exception)
                 {
-                    this._msgBoxShower.ShowError(Properties.Strings.CanisterUnitPurgeIntervalError);
-                    this._settings.DispenserPurgeInterval[this._dispenserSetupModel.CurrentDispenserIndex] = "24";
+                    this.RejectPurgeInterval();
                     return;
                 }
 
-                // Only a value inside the range reaches Save and the change notification.
+                // Only a value inside the range reaches Save.
                 this._settings.DispenserPurgeInterval[this._dispenserSetupModel.CurrentDispenserIndex] = value;
                 this._settings.Save();
                 this.OnPropertyChanged("PurgeReminderIntervalValue");
             }
+        }
+
+        private void RejectPurgeInterval()
+        {
+            // A rejected interval is replaced by the 24-hour default in the slot but not saved;
+            // the change is raised so the view stops showing the rejected text.
+            this._msgBoxShower.ShowError(Properties.Strings.CanisterUnitPurgeIntervalError);
+            this._settings.DispenserPurgeInterval[this._dispenserSetupModel.CurrentDispenserIndex] = "24";
+            this.OnPropertyChanged("PurgeReminderIntervalValue");
         }
 
         public ICommand DoneCommand 
@@ -624,9 +644,11 @@
         public void UpdateEnabledProperty(int i, bool? isChecked)
         {
             // A nullable bool prints "True", "False", or an empty string when null, and an empty
-            // entry reads as disabled in the DispenserNEnabled getters.
+            // entry reads as disabled in the DispenserNEnabled getters; the matching property is
+            // raised so a bound control shows what is now stored.
             this._settings.DispenserEnabled[i] = isChecked.ToString();
             this._settings.Save();
+            this.OnPropertyChanged(EnabledPropertyName(i));
         }
 
         private void InitCollections()
